The airship scene only ever shows the departure. Flight takes the number of the world being travelled to, but the player never sees that world: the screen fades out on the climbing balloon and the target scene loads. Callers of Flight should be able to ask, as an optional last argument, for the arrival too: the balloon coming down in front of the next world's background and both characters walking off. Existing calls must keep today's takeoff-only flight, and a skipped flight shows neither part. If the next world's background cannot be loaded, the arrival is left out.

Flight stores three things before the fade: the target scene, the previous world and the next world. AirshipPlay then runs AirshipTakeoff when both characters have loaded, and the very next thing it does is build the options for the scene change. So the next world's number is accepted and kept, yet nothing in that sequence leads to a picture of that world. The player leaves one place and is simply somewhere else.

There is already a routine for the other half. AirshipLanding loads the background for nextWorld, fades in over 0.2 s, waits 3 s under a comment that amounts to playing for time, and fades out over 0.2 s. AirshipPlay does not start it, and starting it as it stands would not be enough: it never touches the balloon, the camera or the characters, so the player would look for three seconds at whatever the takeoff left behind.

I want the arrival to be a choice of the caller, not a new default. It makes the flight noticeably longer, and WorldSelect calls Flight in two places with four arguments, the last being its own skip setting. TownSelect calls it too, probably in the same form. A fifth parameter that defaults to false lets those calls compile as they are and keeps their flights at takeoff only.

The choice has to travel the same way as the world numbers, because the Airship object that acts on it lives in the scene loaded afterwards. A static field next to prevWorld and nextWorld does that. Flight assigns it on every call, so a flight with an arrival followed by one without cannot inherit the old value. When skipFlight is true the airship scene is never entered, so the value has no effect there, and I say so in the parameter's description.

Take Flight( "Scene_LoadingGameData", 3, 10, false ). Today the takeoff runs and the target scene loads, with 10 stored and unused by that sequence; afterwards exactly the same happens, since the flag is false. With true added at the end, the takeoff runs, the arrival at world 10 follows from the dark screen, and only then does the target scene load.

For the descent I have no separate landing clip to rely on, but the balloon already has TakeOff, and its reverse is a descent. Setting the state's speed to -1 and starting from a later time gives that without a new asset. The alternative is a new public clip field to be filled in the editor, which would make the option useless until somebody supplies an animation.

Where to start the reverse matters. The takeoff shows TakeOff for 2 s and then 3 s, so 5 s, before its fade-out. If the clip is longer than that, beginning at its very end could leave the player staring at an empty sky. I therefore put the 5 s in one constant, wait on it once in the takeoff, and start the descent from the smaller of that and the clip length. A clip of 8 s starts at 5 and descends for 5 s; a clip of 3 s starts at 3 and descends for 3 s. The takeoff's total wait remains 5 s.

At the bottom the balloon has to stay put while the characters get off. I set the wrap mode to ClampForever, so that the state holds the first frame once the time runs past it, whatever mode the clip was imported with. The wait for the descent begins after the 0.2 s fade-in, so it ends slightly after the balloon is down, never before.

The camera has its own clip, which the takeoff probably leaves at a different view from the one it opened on. The landing puts that clip back at time 0 and plays it at speed 0, which holds the opening view. Saving and restoring a position and rotation would be the other way, but it would miss anything else the clip drives, such as the field of view. Whether the opening view frames the descent well is something to check by eye in the scene.

The characters need the ride in the opposite order. CharaRide sets the walk motion and then goes through LP01, LP02 and LP03 at 80 units per second. I move that body into a walk routine that takes the markers as a list, so the ride passes the same three and the way off passes LP02, LP01 and LP00. Getting off first puts the character on LP03 with speed 0, so it does not depend on where the ride happened to stop. With legs of 160 units, for example, each takes 2 s in either direction.

Walking back with the same motion would look like walking backwards. I do not know of a counterpart motion for the other direction, and asking for a missing one would probably hide the character altogether. Turning the object is unsafe as well, because its rotation is probably kept in line with the camera by AirshipChara. Mirroring it with an x scale of -1 avoids both problems. The scene ends shortly afterwards, so I do not turn it back.

A failed background load needs its own answer. The present landing carries on after LoadBgObject whatever the result, which would show the balloon coming down in the world it just left. I remember bgObject before the load and compare it afterwards: if it is the same object, or both are null, nothing new arrived and the landing stops there. The screen is already dark from the takeoff's fade-out, so the target scene loads just as it does for a takeoff-only flight. If only the first background failed, the comparison differs and the arrival plays normally.

A skip during the arrival should need nothing new. OnSkip does its own fade and scene change, and FadeIN and FadeOUT both hold while a skip is under way, so the landing would stall at its next fade instead of racing the skip. The steps between fades are plain waits and walks that can safely run on under the skip's short fade. The second character starts 1 s after the first, and the routine waits for that second one, so with equal speed and route both are off before the final 1 s pause and the fade.

Tests should pin down that a four-argument call never reaches the landing, that a five-argument call with true does, and that a later four-argument call goes back to takeoff only. They should also cover skipFlight together with the new argument, a failed load of the next world's background, and clips both shorter and longer than 5 s. In the scene itself I would check the marker order on the way off, that the balloon stays down, and a skip pressed in the middle of the descent.

@@ -2,9 +2,10 @@
  * Plays a short airship takeoff scene between two worlds and then moves on to a target scene.
  * Flight stores the target scene and both world numbers in static fields before the scene change,
  * so the Airship created in Scene_Airship can read them. Start launches AirshipPlay, which loads
- * two characters, runs AirshipTakeoff only if both loaded, and then loads gotoScene with
- * IsDisableNews set. A press via AirshipUI calls OnSkip, which fades out and jumps straight to
- * gotoScene; the static bSkip flag then holds back the fade coroutines and blocks a second skip.
+ * two characters, runs AirshipTakeoff only if both loaded, follows it with AirshipLanding when
+ * Flight was asked for the arrival, and then loads gotoScene with IsDisableNews set. A press via
+ * AirshipUI calls OnSkip, which fades out and jumps straight to gotoScene; the static bSkip flag
+ * then holds back the fade coroutines and blocks a second skip.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,21 @@
 	/// Layer given to the balloon, characters, effects and background through SetLayerRecursively.
 	/// </summary>
 	private const int LayerAirship2D = 9;
+	/// <summary>
+	/// Seconds of the TakeOff animation shown before the takeoff fades out; the landing plays the
+	/// same stretch backwards.
+	/// </summary>
+	private const float TakeOffSeconds = 5.0f;
+	/// <summary>
+	/// Speed of the characters on the way to and from the balloon, in local units per second.
+	/// </summary>
+	private const float CharaWalkSpeed = 80f;
 	public static int prevWorld = 0;
 	public static int nextWorld = 0;
+	/// <summary>
+	/// Set by every Flight call; true when the arrival at nextWorld follows the takeoff.
+	/// </summary>
+	private static bool playLanding = false;
 	/// <summary>
 	/// Target scene read after the airship sequence or a skip; static so it outlives the scene
 	/// change that Flight starts.
@@ -43,12 +57,19 @@
 	/// <summary>
 	/// Flight.
 	/// </summary>
-	public static void Flight( string _gotoScene, int _prevWorld, int _nextWorld, bool skipFlight )
+	/// <param name="_gotoScene">Scene loaded after the flight.</param>
+	/// <param name="_prevWorld">World shown behind the takeoff.</param>
+	/// <param name="_nextWorld">World shown behind the landing.</param>
+	/// <param name="skipFlight">True to load the target scene without any flight.</param>
+	/// <param name="_playLanding">True to show the arrival at the next world after the takeoff;
+	/// has no effect when skipFlight is true.</param>
+	public static void Flight( string _gotoScene, int _prevWorld, int _nextWorld, bool skipFlight, bool _playLanding = false )
 	{
 		// Stored before the fade so the next scene's Airship instance sees them.
 		gotoScene = _gotoScene;
 		prevWorld = _prevWorld;
 		nextWorld = _nextWorld;
+		playLanding = _playLanding;
 
 		// Both branches fade out for 0.2 s and clear the character cache. Skipping loads the
 		// target directly; otherwise Scene_Airship plays first and moves on to gotoScene itself.
@@ -121,6 +142,11 @@
 		// runs at once.
 		if( charaObject[0] != null && charaObject[1] != null ) {
 			yield return StartCoroutine( AirshipTakeoff());
+
+			// The landing starts from the dark screen that the takeoff fades out to.
+			if( playLanding ) {
+				yield return StartCoroutine( AirshipLanding());
+			}
 		}
 
 		Hashtable opt = new Hashtable();
@@ -278,10 +304,8 @@
 		airshipObject.animation.Play( "TakeOff" );		//--- ループアニメーションに差し込むと切り替わらなかったので止める仕様に変更
 		
 		//--- 加速後は一時停止
-		yield return new WaitForSeconds( 2.0f );
-		
-		// TakeOff gets 5 s in total before the 1 s fade-out.
-		yield return new WaitForSeconds( 3.0f );
+		// TakeOff gets this long before the 1 s fade-out.
+		yield return new WaitForSeconds( TakeOffSeconds );
 
 		//--- フェードアウト
 		yield return StartCoroutine( FadeOUT( 1.0f ));
@@ -292,15 +316,39 @@
 	/// </summary>
 	IEnumerator CharaRide( int index )
 	{
+		yield return StartCoroutine( CharaWalk( index, "LP01", "LP02", "LP03" ));
+	}
+
+	/// <summary>
+	/// 子ともが降りる
+	/// </summary>
+	IEnumerator CharaGetOff( int index )
+	{
+		// Speed 0 puts the character on LP03, where CharaRide ends, before it is shown again.
+		yield return StartCoroutine( CharaMove( index, GetAirshipPosition("LP03"), 0f ));
+
+		// The way off runs opposite to the ride but uses the same walk motion, so the character is
+		// mirrored to face the way it goes.
+		charaObject[index].transform.localScale = new Vector3( -1f, 1f, 1f );
+		yield return StartCoroutine( CharaWalk( index, "LP02", "LP01", "LP00" ));
+
+		//--- 降りた後は待機モーション
+		yield return StartCoroutine( CharaAnime( index, "f_idle00_l" ));
+	}
+
+	/// <summary>
+	/// 指定された位置を順番に歩く
+	/// </summary>
+	IEnumerator CharaWalk( int index, params string[] route )
+	{
 		//--- 基本は歩くモーション
 		yield return StartCoroutine( CharaAnime( index, "f_walk00_l" ));
-		
+
 		//--- 基本は走る速度
-		yield return StartCoroutine( CharaMove( index, GetAirshipPosition("LP01"), 80f ));
-		// Each leg waits for the one before it, so LP01, LP02 and LP03 are reached in order at 80
-		// units per second.
-		yield return StartCoroutine( CharaMove( index, GetAirshipPosition("LP02"), 80f ));
-		yield return StartCoroutine( CharaMove( index, GetAirshipPosition("LP03"), 80f ));
+		// Each leg waits for the one before it, so the markers are reached in the given order.
+		foreach( string lp in route ) {
+			yield return StartCoroutine( CharaMove( index, GetAirshipPosition( lp ), CharaWalkSpeed ));
+		}
 	}
 
 	/// <summary>
@@ -308,13 +356,44 @@
 	/// </summary>
 	IEnumerator AirshipLanding()
 	{
-		// Same fade pattern as the takeoff, with the next world's background and a 3 s hold.
+		// A failed load leaves the takeoff's background in place. The arrival is then left out, and
+		// the scene change follows from the dark screen.
+		UnityEngine.GameObject takeoffBg = bgObject;
 		yield return StartCoroutine( LoadBgObject( nextWorld ));
-		
+		if( bgObject == takeoffBg ) {
+			yield break;
+		}
+
+		//--- カメラを最初の画面に戻す
+		// Speed 0 holds the first frame of the clip that the takeoff added to the camera.
+		UnityEngine.Animation cameraAnim = cameraGame.GetComponent<UnityEngine.Animation>();
+		UnityEngine.AnimationState opening = cameraAnim[ takeoffAnime.name ];
+		opening.speed = 0f;
+		opening.time = 0f;
+		cameraAnim.Play( takeoffAnime.name );
+
+		//--- 離陸用モーションを逆再生して降下
+		// Only the part seen during the takeoff is played back, and ClampForever keeps the balloon
+		// on the first frame once it is down.
+		UnityEngine.AnimationState descent = airshipObject.animation[ "TakeOff" ];
+		float descentSeconds = Mathf.Min( descent.length, TakeOffSeconds );
+		descent.wrapMode = WrapMode.ClampForever;
+		descent.speed = -1f;
+		descent.time = descentSeconds;
+		airshipObject.animation.Play( "TakeOff" );
+
+		//--- フェードイン
 		yield return StartCoroutine( FadeIN( 0.2f ));
-		
-		//--- 時間稼ぎ
-		yield return new WaitForSeconds( (float)3.0f );
+		yield return new WaitForSeconds( descentSeconds );
+
+		//--- 子ともが降りる
+		// As in the takeoff, the second character starts 1 s after the first.
+		StartCoroutine( CharaGetOff( 0 ));
+		yield return new WaitForSeconds( 1.0f );
+		yield return StartCoroutine( CharaGetOff( 1 ));
+
+		//--- 間ウエイト
+		yield return new WaitForSeconds( 1.0f );
 		
 		//--- フェードアウト
 		yield return StartCoroutine( FadeOUT( 0.2f ));
